In the test where Return is pressed during the gas step, each assertion folds several objects into one `||` or `&&`. When one fails, xUnit only reports that a single boolean was wrong, not which object was shown or hidden when it should not have been. Each object should be checked on its own, with its name in the failure message.

The Return-mid-gas test checks nine objects in three compound assertions, such as `Assert.False(Shown("NormalRun") || Shown("TypeOfModelA") || Shown("tx2") || Shown("tx4"))`. Each expression collapses to one bool before xUnit sees it. Suppose tx2 stays visible after Return. The test then fails with a plain "expected False" and says nothing about which of the four names caused it. Someone has to add prints or split the line by hand to find out. Every compound line repeats the same `Shown(...)` joined by an operator, which is the duplication I want to remove.

I plan to add two small helpers next to `Shown`: one asserting that all given names are shown, and one asserting that all are hidden. They take `params string[]`, loop over the names, and call `Assert.True` or `Assert.False` with the name in the message. Both rest on `Shown`, so they keep its activeSelf meaning: an object whose parent is inactive still counts as shown. I considered a single helper with a bool "expected" argument. Two named helpers read better at the call site, and `AssertHidden("tx5", "tx6")` says plainly what the test means. I considered xUnit's `Assert.All`, but it wraps failures in a collection report and is no simpler here.

The checks stay exactly as strong. `False(a || b)` holds exactly when every name is hidden, and `True(a && b)` holds exactly when every name is shown. The only difference is that the first offending name is reported. With the short-circuit, a later name was never looked up once an earlier one had already decided the result. The loop stops at the first failure in the same way, so `Obj` and its `First` lookup run for the same names as before in any passing run. The single `Assert.True(Shown("LHC_chjA"))` also moves to the helper, so all of this test's visibility checks read the same way.

For example, if Return failed to hide tx4, the old line would report only that the combined value was true. The new `AssertHidden` would stop at "tx4" and say "tx4 should be hidden". If the timers were not cancelled and tx6 showed after the 20 s run, the failure would name tx6 rather than the pair. The other tests keep their compound assertions for now. They can use the helpers later without changing what they check.

@@ -30,6 +30,18 @@
     /// This reads activeSelf, so a child counts as shown even when one of its parents is inactive.
     /// </summary>
     private bool Shown(string name) => Obj(name).activeSelf;
+
+    private void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
     private Interactable Pointer(string button) => Obj(button).GetComponent<Interactable>();
     private PressableButtonHoloLens2 Finger(string button) => Obj(button).GetComponent<PressableButtonHoloLens2>();
 
@@ -121,11 +133,11 @@
         FrameLoop.Run(1.5f);
         Click("Return");
         FrameLoop.Run(0.3f);
-        Assert.False(Shown("NormalRun") || Shown("TypeOfModelA") || Shown("tx2") || Shown("tx4"));
-        Assert.True(Shown("DeviceRun") && Shown("TypeOfModelB") && Shown("TypeOfModelBTarget"));
+        AssertHidden("NormalRun", "TypeOfModelA", "tx2", "tx4");
+        AssertShown("DeviceRun", "TypeOfModelB", "TypeOfModelBTarget");
         FrameLoop.Run(20);
-        Assert.False(Shown("tx5") || Shown("tx6"));
-        Assert.True(Shown("LHC_chjA"));
+        AssertHidden("tx5", "tx6");
+        AssertShown("LHC_chjA");
     }
 
     [Theory]
